A guild battle history row can only switch its win and draw markers on, never off. If a row that has shown one match is filled with another, the old marker stays lit beside the new one, so a row can claim that both guilds won, or show a win and a draw together. Filling a row should always leave exactly the markers its current match calls for, and none when neither result belongs to my guild. The star and result handling is also written out twice, once per side; both sides should follow one set of rules. Star counts and bar values must stay as they are.

The trouble is in how SetItem ends. It looks at win_guild_seq and lose_guild_seq, picks one of three outcomes and calls GameUtil.SetActive with true on the markers that belong to it. No branch ever passes false. The method therefore describes the current match only if every marker is already dark when it starts, which holds for a fresh row, assuming the prefab ships with the markers inactive, and stops holding once the row has been filled.

Two matches in a row show it. Say my_guild_seq is 10, and the first record has win_guild_seq 10 and lose_guild_seq 20. The second branch lights LeftWin, which is right. The same row then receives a record with win_guild_seq 30 and lose_guild_seq 10. The third branch lights RightWin, nothing touches LeftWin, and the row now says that both guilds won the same battle.

A draw makes it worse. If the next record has both seqs at 0, the first branch lights LeftDraw and RightDraw on top of the two win markers. The opposite order fails as well: a row that has shown a draw and then gets a win keeps both draw markers. The quietest case is a record where neither seq matches my guild. The comment promises that no marker is shown, yet on a reused row the previous match's marker simply survives.

Everything else SetItem writes to the row is already safe to repeat. The names and marks are copied without conditions, the star labels are overwritten, and each progress bar gets a value in both the if and the else branch. The markers are the only widgets whose state depends on history, so that is where the behaviour has to change.

As for callers, SetRight fetches the component and calls SetItem once per entry of a list, and it also walks a collection of these rows elsewhere. Whether it ever hands a living row a second match still has to be checked. I do not want the row's correctness to depend on the answer: SetItem is public, takes a whole record, and reads like something that can be called again.

The smallest fix would be four SetActive calls with false ahead of the branches. It works, but it switches a marker off and straight back on when the result has not changed, which can retrigger anything attached to that object's enabling. It also leaves the rule spread over a reset list and a branch list that must be kept in step. I prefer to work out the outcome first and then write each marker once with its final state.

Once each marker is written from a boolean, the two sides become plainly the same thing. Each has a star label, a star bar, a win marker and a draw marker, found under the same relative paths beneath Left or Right, and the bar calculation is written out twice with only the prefix differing. I gather those four widgets in a small private nested class, SideScore, with one method for the stars and one for the result. The row then holds LeftScore and RightScore, and no future correction can reach one side and miss the other.

I leave the name and mark widgets as fields of the row. They are straight copies from the record with no rule attached, so moving them would enlarge the change without making anything more correct. SideScore covers only the part of a side that has logic in it. It takes plain numbers and booleans and not the record, because the record names its fields separately for my_guild and enemy_guild, and choosing between them is SetItem's job.

The order of the present checks has to survive. A draw is tested first, then a win by my guild, then a loss. I express that as isDraw, then isMyWin, which requires that it is not a draw, then isMyLose, which requires that it is neither. This matters for odd records: if win_guild_seq and lose_guild_seq both equalled a nonzero my_guild_seq, today's chain would light only LeftWin, and so do the new conditions. With both seqs at 0 only the draw markers light, even if my_guild_seq is 0 as well.

Running the earlier pair through the new lines, the first record gives isMyWin true, so the left side gets a win and the right side gets neither marker. The second gives isMyWin false and isMyLose true, so LeftScore.SetResult receives false and false, which darkens the old marker, and RightScore.SetResult receives true and false. A following draw passes false and true to both sides. A record that matches neither seq passes false everywhere, and the row is finally blank as the comment says.

The star arithmetic keeps its exact form. Twelve stars from five users is 12 divided by 5 times 3, or 0.8, before and after. A zero user count or a zero score still yields 0f, and that same check still keeps the division away from a zero denominator. The label still shows the raw count through ToString. I do not clamp a ratio above 1, since the present lines do not either and it has nothing to do with the markers.

The star maximum needs one adjustment. iMaxStar is an instance field, and a nested class in C# has no implicit access to an instance of its outer class. Passing the number through every call would be noise, and a second copy could drift. It is private and initialised to a fixed 3, so making it a constant lets SideScore read it directly and states what it already is.

Timing stays as it is: the header already says that SetItem must run after Awake, and both SideScore objects are built in Awake where the separate lookups happen now. The paths are joined from the side name and come out the same, for example Left/Progress_Star/Label. One visible difference is possible on a first fill: a marker that the prefab leaves active is now switched off when the match does not call for it. That is the wanted meaning, and the prefab most likely has them inactive anyway.

A test should fill a single row several times and check all four markers after each fill: win then loss, loss then draw, draw then win, and any of these followed by a record whose seqs match neither side. Checking only the marker that should be lit would miss the defect, so the dark ones need assertions too. Alongside that, I would pin the bar at 0.8 for 12 stars and 5 users on each side, and at 0 for zero users and for zero stars, to show that sharing the code has not moved any number.

@@ -3,7 +3,8 @@
  * guilds' names, marks, star counts and star progress bars, and the win or draw markers. Awake
  * caches the child widgets and the localized day, hour and minute names, so SetItem must run after
  * Awake. The details button requests the match's attack log, and when the log arrives the right
- * panel shows the details.
+ * panel shows the details. A row can be filled again with another match: SetItem switches every
+ * marker on or off, so nothing of the previous match stays lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,11 @@
 		this.LeftName = GameUtil.FindChildRecursiveType<UILabel>(base.transform, "Left/Label_Name");
 		this.LeftMark = GameUtil.FindChildRecursiveType<UISprite>(base.transform, "Left/Sprite_Mark");
 		this.LeftMarkWing = GameUtil.FindChildRecursiveType<UISprite>(base.transform, "Left/Sprite_Mark_Wing");
-		this.LeftStar = GameUtil.FindChildRecursiveType<UILabel>(base.transform, "Left/Progress_Star/Label");
-		this.LeftStarProgress = GameUtil.FindChildRecursiveType<UISlider>(base.transform, "Left/Progress_Star");
-		this.LeftWin = GameUtil.FindChildRecursiveType<Transform>(base.transform, "Left/Win");
-		this.LeftDraw = GameUtil.FindChildRecursiveType<Transform>(base.transform, "Left/Draw");
+		this.LeftScore = new SideScore(base.transform, "Left");
 		this.RightName = GameUtil.FindChildRecursiveType<UILabel>(base.transform, "Right/Label_Name");
 		this.RightMark = GameUtil.FindChildRecursiveType<UISprite>(base.transform, "Right/Sprite_Mark");
 		this.RightMarkWing = GameUtil.FindChildRecursiveType<UISprite>(base.transform, "Right/Sprite_Mark_Wing");
-		this.RightStar = GameUtil.FindChildRecursiveType<UILabel>(base.transform, "Right/Progress_Star/Label");
-		this.RightStarProgress = GameUtil.FindChildRecursiveType<UISlider>(base.transform, "Right/Progress_Star");
-		this.RightWin = GameUtil.FindChildRecursiveType<Transform>(base.transform, "Right/Win");
-		this.RightDraw = GameUtil.FindChildRecursiveType<Transform>(base.transform, "Right/Draw");
+		this.RightScore = new SideScore(base.transform, "Right");
 		this.SetLabelString();
 		this.time_name.Add(StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_DAYS));
 		this.time_name.Add(StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_HOURS));
@@ -35,7 +30,8 @@
 
 	/// <summary>
 	/// Stores the match for the details button and fills both sides: the left side from my_guild_*
-	/// and the right side from enemy_guild_*.
+	/// and the right side from enemy_guild_*. It may be called again on the same row; the markers
+	/// then follow the new match only.
 	/// </summary>
 	public void SetItem(RecvGuildBattleMatchData GuildBattleMatchData)
 	{
@@ -48,45 +44,19 @@
 		GameUtil.SetLabelText(this.LeftName, GuildBattleMatchData.my_guild_name);
 		GameUtil.SetUISprite(this.LeftMark, GuildBattleMatchData.my_guild_mark);
 		GameUtil.SetUISprite(this.LeftMarkWing, GuildBattleMatchData.my_guild_mark_wing);
-		GameUtil.SetLabelText(this.LeftStar, GuildBattleMatchData.my_guild_gain_score_cnt.ToString());
-		// Progress is stars gained over users times iMaxStar (3); for example, 12 stars from 5
-		// users gives 12 / 15 = 0.8. A zero user count or zero score sets 0, which also avoids
-		// dividing by zero.
-		if (GuildBattleMatchData.my_guild_user_cnt != 0 && GuildBattleMatchData.my_guild_gain_score_cnt != 0)
-		{
-			this.LeftStarProgress.value = (float)GuildBattleMatchData.my_guild_gain_score_cnt / (float)(GuildBattleMatchData.my_guild_user_cnt * this.iMaxStar);
-		}
-		else
-		{
-			this.LeftStarProgress.value = 0f;
-		}
+		this.LeftScore.SetStar(GuildBattleMatchData.my_guild_gain_score_cnt, GuildBattleMatchData.my_guild_user_cnt);
 		GameUtil.SetLabelText(this.RightName, GuildBattleMatchData.enemy_guild_name);
 		GameUtil.SetUISprite(this.RightMark, GuildBattleMatchData.enemy_guild_mark);
 		GameUtil.SetUISprite(this.RightMarkWing, GuildBattleMatchData.enemy_guild_mark_wing);
-		GameUtil.SetLabelText(this.RightStar, GuildBattleMatchData.enemy_guild_gain_score_cnt.ToString());
-		if (GuildBattleMatchData.enemy_guild_user_cnt != 0 && GuildBattleMatchData.enemy_guild_gain_score_cnt != 0)
-		{
-			this.RightStarProgress.value = (float)GuildBattleMatchData.enemy_guild_gain_score_cnt / (float)(GuildBattleMatchData.enemy_guild_user_cnt * this.iMaxStar);
-		}
-		else
-		{
-			this.RightStarProgress.value = 0f;
-		}
-		// Both seqs zero marks a draw on each side. Otherwise a win by my guild lights LeftWin and
-		// a loss by my guild lights RightWin; if neither seq matches my guild, no marker is shown.
-		if (GuildBattleMatchData.win_guild_seq == 0L && GuildBattleMatchData.lose_guild_seq == 0L)
-		{
-			GameUtil.SetActive(this.LeftDraw, true);
-			GameUtil.SetActive(this.RightDraw, true);
-		}
-		else if (GuildBattleMatchData.win_guild_seq == GuildBattleMatchData.my_guild_seq)
-		{
-			GameUtil.SetActive(this.LeftWin, true);
-		}
-		else if (GuildBattleMatchData.lose_guild_seq == GuildBattleMatchData.my_guild_seq)
-		{
-			GameUtil.SetActive(this.RightWin, true);
-		}
+		this.RightScore.SetStar(GuildBattleMatchData.enemy_guild_gain_score_cnt, GuildBattleMatchData.enemy_guild_user_cnt);
+		// Both seqs zero marks a draw on each side. Otherwise a win by my guild lights the left win
+		// marker and a loss by my guild lights the right one; if neither seq matches my guild, no
+		// marker is shown.
+		bool isDraw = GuildBattleMatchData.win_guild_seq == 0L && GuildBattleMatchData.lose_guild_seq == 0L;
+		bool isMyWin = !isDraw && GuildBattleMatchData.win_guild_seq == GuildBattleMatchData.my_guild_seq;
+		bool isMyLose = !isDraw && !isMyWin && GuildBattleMatchData.lose_guild_seq == GuildBattleMatchData.my_guild_seq;
+		this.LeftScore.SetResult(isMyWin, isDraw);
+		this.RightScore.SetResult(isMyLose, isDraw);
 	}
 
 	/// <summary>
@@ -166,13 +136,7 @@
 
 	private UISprite LeftMarkWing;
 
-	private UILabel LeftStar;
-
-	private UISlider LeftStarProgress;
-
-	private Transform LeftWin;
-
-	private Transform LeftDraw;
+	private SideScore LeftScore;
 
 	private UILabel RightName;
 
@@ -180,20 +144,14 @@
 
 	private UISprite RightMarkWing;
 
-	private UILabel RightStar;
-
-	private UISlider RightStarProgress;
-
-	private Transform RightWin;
-
-	private Transform RightDraw;
+	private SideScore RightScore;
 
 	private RecvGuildBattleMatchData nGuildBattleMatchData;
 
 	/// <summary>
 	/// Stars counted per user in the progress bar's denominator.
 	/// </summary>
-	private int iMaxStar = 3;
+	private const int iMaxStar = 3;
 
 	/// <summary>
 	/// Scratch buffer for days, hours and minutes, overwritten on every GetLastLoginTimeString
@@ -205,4 +163,54 @@
 	/// Localized unit names, filled in Awake in the same day, hour, minute order as index.
 	/// </summary>
 	private List<string> time_name = new List<string>();
+
+	/// <summary>
+	/// The star count, star bar and result markers of one side of the row.
+	/// </summary>
+	private class SideScore
+	{
+		/// <summary>
+		/// Finds the widgets under the child named sideName, which is "Left" or "Right".
+		/// </summary>
+		public SideScore(Transform root, string sideName)
+		{
+			this.Star = GameUtil.FindChildRecursiveType<UILabel>(root, sideName + "/Progress_Star/Label");
+			this.StarProgress = GameUtil.FindChildRecursiveType<UISlider>(root, sideName + "/Progress_Star");
+			this.Win = GameUtil.FindChildRecursiveType<Transform>(root, sideName + "/Win");
+			this.Draw = GameUtil.FindChildRecursiveType<Transform>(root, sideName + "/Draw");
+		}
+
+		public void SetStar(int gainStar, int userCount)
+		{
+			GameUtil.SetLabelText(this.Star, gainStar.ToString());
+			// Progress is stars gained over users times iMaxStar (3); for example, 12 stars from 5
+			// users gives 12 / 15 = 0.8. A zero user count or zero score sets 0, which also avoids
+			// dividing by zero.
+			if (userCount != 0 && gainStar != 0)
+			{
+				this.StarProgress.value = (float)gainStar / (float)(userCount * iMaxStar);
+			}
+			else
+			{
+				this.StarProgress.value = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sets both markers every time, so a marker lit for an earlier match goes out.
+		/// </summary>
+		public void SetResult(bool isWin, bool isDraw)
+		{
+			GameUtil.SetActive(this.Win, isWin);
+			GameUtil.SetActive(this.Draw, isDraw);
+		}
+
+		private UILabel Star;
+
+		private UISlider StarProgress;
+
+		private Transform Win;
+
+		private Transform Draw;
+	}
 }
